A cashier history request freezes its query values the first time its path or parameters are read. If the page, page size, system name or currency is set after that, the setter accepts the value but the request keeps sending the old one. Reusing one request to step through the history therefore fetches the same page again, with no sign of an error. A changed value must show up the next time the path or parameters are read. While no value changes, repeated reads should keep sharing the same parameter list, and requests that are set up once must behave as today.

The four setters of this request each do one thing: they store the value in a private field. The parameter list that ends up in the query string is a separate piece of state, held in _httpParams. CreateRequestParams fills it only when it is null and returns the stored list every time after that. Nothing ever sets it back to null, so the first read decides what the request sends for the rest of its life.

That is the whole cause. The fields and the list are two copies of the same information, and only the fields are updated. The comments at the top and on the list field even describe this, saying that later setter calls do not change the list. The description is accurate, but the behaviour is a trap: a public setter that silently has no effect is worse than one that throws, because the caller gets a plausible answer to the wrong question.

Paging is where it hurts. Take a request with Page 1 and PageSize 10, whose path is read once. The list now holds page 1 and perpage 10. The caller sets Page to 2 and reads the path again. Under the present lines _page is 2, but _httpParams is not null, so the old list comes back and the query still says page=1. With the setter discarding the list, the second read finds null, builds from the fields and yields page=2, with the other three values as they were.

The strings behave the same way. If the currency is still null at the first read, the list is built with an empty value and the query carries "currency=". Setting Currency to "y" afterwards changes nothing today. After the fix, null differs from "y", the list is dropped, and the next read gives "currency=y". Going back from "y" to null works by the same rule and returns to "currency=".

The most obvious alternative is to drop the field and build a new list on every call. It would cure the staleness in fewer lines, but it gives up something the class states on purpose: GetRequestPath and GetRequestParams see one list. The base class probably gets its parameters through CreateRequestParams as well, and I do not want two consecutive reads to start returning different objects when nothing about the request has changed. Keeping the stored list and discarding it at the right moment leaves that intact.

Another option is to refresh the existing list in place when a setter runs. I decide against that because a list that has already been handed out may still be in use for a request that is being sent. Changing its entries under the holder would swap one surprise for another. With a fresh list, whoever took the earlier one keeps the values it was built with, and only new reads see new values. I want the header comment to say so, since it is the one detail a careful caller might ask about.

Each setter compares before it discards. Assigning the value that is already there changes nothing about the request, so there is no reason to replace the list, and the present result, the same list object, is preserved for that case. For the ints this is a plain comparison. For the two strings, the C# inequality operator compares contents and accepts null on either side, so no extra null check is needed and none of the setters can start throwing.

The discarding itself goes into one small private method instead of four bare assignments of null. The gain is modest, but it gives the rule a name and one place for its explanation: whoever adds a fifth query value later sees what a setter is expected to call. Rebuilding stays where it is, in CreateRequestParams, whose null check already does exactly what is needed once the field can become null again. The order and names of the parameters are therefore not touched.

Setting the values before the first read must stay as cheap and as safe as it is. There the list is still null, so discarding it is a no-op, and the order in which the properties are assigned does not matter. ServerHelper creates this request with an object initializer, which is precisely that situation, so it gets the same parameters as now. Assigning 0 to a fresh Page is equal to the default and skips the body; the list built later still carries 0.

Several comments become false and have to follow. The header says that later setter calls do not change the list, and the field's summary says it holds the values captured at the first call. Both need to describe the new life cycle: null at first, null again after a change, and otherwise in step with the fields. The properties have no descriptions, so I also give each a short one naming the parameter it feeds and saying that it may be changed between reads.

One thing still has to be checked outside this class: whether the base request keeps its own copy of the list after asking for it. If it did, its view would stay old even though this class hands out a new list. The header's remark that both routes see one list suggests it simply passes through what CreateRequestParams returns, so I expect no further work there.

A test should pin down four things. Reading the path, changing the page and reading again must give the new page, and the same should hold for each of the other three properties, including a currency that goes from null to a value. Two reads with no assignment between them, or with an equal value assigned, should return the same list object. A list taken before a change should still hold its old values afterwards. And a request configured once and read once should produce the parameters it produces today.

@@ -1,8 +1,10 @@
 /*
  * Builds a GET request for cashier history from the page, page size, system name and currency
  * given through write-only setters. The query string is appended to the path from a parameter list
- * that is created on first use and then reused. GetRequestPath and GetRequestParams therefore see
- * one list, and later setter calls do not change it.
+ * that is created on first use and reused until a setter changes a value; the next use then builds
+ * a new list. GetRequestPath and GetRequestParams therefore see one list as long as no value
+ * changes, and one request can be moved from page to page. A list that was handed out earlier
+ * keeps the values it was built with.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -19,8 +21,8 @@
 		private string _currency;
 		
 		/// <summary>
-		/// Null until the first CreateRequestParams call; after that it holds the values captured
-		/// at that moment.
+		/// Null until the first CreateRequestParams call, and again after a setter has changed a
+		/// value. When it is not null, it was built from the values that the fields hold now.
 		/// </summary>
 		private List<HttpRequestParam> _httpParams;
 		
@@ -28,27 +30,55 @@
 		{
 		}
 	
+		/// <summary>
+		/// Sent as "sysname". May be changed between two reads of the path or the parameters;
+		/// the later read uses the new value.
+		/// </summary>
 		public string OpSysName {
 			set {
-				_opSysName = value;
+				if (_opSysName != value) {
+					_opSysName = value;
+					ResetRequestParams();
+				}
 			}
 		}
 		
+		/// <summary>
+		/// Sent as "perpage". May be changed between two reads of the path or the parameters;
+		/// the later read uses the new value.
+		/// </summary>
 		public int PageSize {
 			set {
-				_pageSize = value;
+				if (_pageSize != value) {
+					_pageSize = value;
+					ResetRequestParams();
+				}
 			}
 		}
 		
+		/// <summary>
+		/// Sent as "page". May be changed between two reads of the path or the parameters, for
+		/// example to step through the history with one request.
+		/// </summary>
 		public int Page {
 			set {
-				_page = value;
+				if (_page != value) {
+					_page = value;
+					ResetRequestParams();
+				}
 			}
 		}
 		
+		/// <summary>
+		/// Sent as "currency". May be changed between two reads of the path or the parameters;
+		/// the later read uses the new value.
+		/// </summary>
 		public string Currency {
 			set {
-				_currency = value;
+				if (_currency != value) {
+					_currency = value;
+					ResetRequestParams();
+				}
 			}
 		}
 				
@@ -74,7 +104,8 @@
 		protected override List<HttpRequestParam> CreateRequestParams()
 		{
 		   // Ints become decimal text, so page 2 gives "page=2", and a null currency gives
-		   // "currency=".
+		   // "currency=". The list is built on the first call and on the first call after a setter
+		   // has changed a value; all other calls return the list that is already there.
 		   if(_httpParams == null)
 		   {
 			   _httpParams = new List<HttpRequestParam> {
@@ -86,6 +117,16 @@
 		   }
 			
 		   return _httpParams;
+		}
+
+		/// <summary>
+		/// Every setter calls this when its value changes, so that the next CreateRequestParams
+		/// call builds a new list. The old list is dropped, not modified, because a caller may
+		/// still be using it.
+		/// </summary>
+		private void ResetRequestParams()
+		{
+			_httpParams = null;
 		}
 
 
